Most set/get tests here set one value and read it back once. A getter that returned a fixed value, a default, or whatever was set first would still pass. Examples are masking with its flag always true, a single MSR track value, and a single TransArmor ID. The suite also never checks that a set refused before sending leaves the stored value alone, or that disabling the log or pass-through really turns it off. The round trips should prove that each getter follows the latest accepted set, and that refused or disabled settings leave no trace.

The round-trip tests each follow one pattern: set a value, read it back, compare. Because each test uses a fresh FacadeReader, that first set is also the only set. A read-back therefore proves only that the getter returns something equal to that one value. In `MaskingSetIsReadBack` the flag is set true and checked with `Assert.True(exp)`. A getter stuck on true, or one that ignored the set and returned a default that happened to match, would pass. `MsrTracksSetAreReadBack` sets 3 and expects 3. `device_setTransArmorID("12345678")` is checked once. The merchant record for slot 2 is written once, with the flag true.

The weakness is the same everywhere. Nothing sets a second, different value and checks that the getter moves with it. My plan is to make each pair prove it follows the latest set, and to keep every existing assertion.

For masking, after the current check I set (4, 6, 0x2B, 0x0D) with the flag false and read again. Every byte differs from (6, 4, 0x2A, 0x0C) and the flag flips. A getter that kept the first values fails on the bytes, and one that pinned the flag to true fails on `Assert.False(exp)`. I swap 6 and 4 rather than use zeros, because zero masking digits might be refused, and both 4 and 6 are already accepted.

For the self-check time, I add 0:00 and 12:30 after 23:59. The bounds comment in the refusal test says hour runs 0..23 and minute 0..59, so 0:00 is the lower edge of the accepted range. It is checked nowhere today, although 24:00 and 0:60 are checked as refused. For the TransArmor ID, a second eight-character ID, 87654321, is set and read back.

The merchant record needs more care. The existing comment says the stored record is a leading 1 matching the true flag, then the ASCII text, then a closing 0. Overwriting slot 2 with false and "other.example" should therefore give 0, the 13 bytes of text, and 0. That checks both that the slot is replaced and that the flag byte really tracks the flag. I also fill slot 1 and then read slot 2 again, so that writing one slot cannot silently overwrite another.

For files, I send `img/a.bin` again with ten bytes and list `img` non-recursively with sizes. The current single transfer of 5000 bytes gives `a.bin\t5000`. After the second transfer the same listing must read `a.bin\t10`. The later null-directory listing still expects `img/a.bin\r\nimg/sub/b.bin`, because the file is replaced, not added. So the delete sequence after it is unchanged, and the comment about 5000 bytes being read back stays true.

The log test shows that enabling starts recording and that clearing empties it. It never shows that disabling stops recording. After the existing empty read, I disable the log, turn the yellow LED on again, and read. The expected text is the empty string, as after the clear. If disabling did nothing, the read would contain "yellow LED on" again.

The pass-through test also checks only half of the general pass-through toggle. After `device_enablePassThrough(false)` it asserts nothing. I add `Assert.False(IDTechComm.currentComm("").enablePassthrough)` there. I also add `Assert.False(IDT_NEO2.L100PassThrough)` right after enabling general pass-through, because the comment says general pass-through is kept on the comm object instead of the static flag. That separation is now pinned.

For the MSR test I turn the single case into a theory. It takes two byte parameters, sets the first, then the second, and expects the second on read. The cases (3,1), (1,2) and (2,3) cover 3, which is already known to be accepted, and values below it. The refusal test shows 8 is out of range, but it says nothing else about the upper bound, so I stay at or below 3. The parameters are bytes written as `(byte)` constants in `InlineData`. That way the call compiles whether `msr_setMSRTrack` takes a byte or an int, since the file already passes it the literal 3. `Assert.Equal(second, tracks)` compares a byte with an int, and inference settles on int.

The LCD test checks only that "Main" appears among the values. I create a second screen, "Menu", check that the two returned ids differ, and show both. Then I check that each name sits under the id handed back at creation and that `count` equals the dictionary's entry count. The old `Assert.Contains` becomes `Assert.Equal("Main", screens[id])`, which is strictly stronger, and the comment about reader-assigned ids is reworded to match.

A related gap is that the refusal test checks only return codes. It never shows that a refused set leaves the reader's state untouched. I add a test for that. It sets 7:15, is refused on 24:00, and reads 7:15. It sets track 3, is refused on 8, and reads 3. It sets the eight-character ID, is refused on the seven-character one, and reads the first ID. Finally it shows that slot 1, refused with empty text, still fails on get, just as the empty slot 2 does at the start of the device-settings test. The expected codes are exactly those in the refusal test: `RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE`, `RETURN_CODE_LENGTH_INVALID` and `RETURN_CODE_INVALID_PARAMETERS`.

The wake test hard-codes one MAC and its byte array. A sender that always emitted that one pattern would pass. I make it a theory over two addresses, "78:20:79:00:10:28" and "02:46:81:35:79:00", and derive the expected bytes from the string by splitting on ':' and using `Convert.ToByte(part, 16)`. For the first address this gives 0x78, 0x20, 0x79, 0x00, 0x10, 0x28, exactly the old literal, so that case is unchanged. The second address uses digits only, so letter case in the MAC cannot matter. Each case runs in its own instance and binds port 9 on loopback in a `using` block, so the cases do not share the socket. `System` and `System.Linq` are already imported, so no new using is needed.

Across all these places, every existing assertion keeps its value and position, and only new checks follow it. The exceptions are the LCD `Contains`, which becomes an equality on the specific id, and the MSR and wake checks, which now take their values from the theory parameters. No IDT_NEO2 call is made that the file does not already make in the same form.

@@ -30,15 +30,22 @@
         [Fact]
         public void LcdScreenIsCreatedShownAndListed()
         {
-            ushort id = 0;
+            ushort id = 0, second = 0;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.lcd_createScreen("Main", ref id, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.lcd_createScreen("Menu", ref second, ""));
+            // Two screens must get two different ids.
+            Assert.NotEqual(id, second);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.lcd_showScreen("Main", ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.lcd_showScreen("Menu", ""));
             byte count = 0;
             Dictionary<ushort, string> screens = new Dictionary<ushort, string>();
-            // The dictionary maps screen id to name; only the presence of Main is checked, since
-            // the reader assigns the ids.
+            // The dictionary maps screen id to name. The reader assigns the ids, so each name is
+            // looked up under the id returned when it was created, and the count must match the
+            // entries.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.lcd_getAllScreens(ref count, ref screens, ""));
-            Assert.Contains("Main", screens.Values);
+            Assert.Equal(screens.Count, count);
+            Assert.Equal("Main", screens[id]);
+            Assert.Equal("Menu", screens[second]);
         }
 
         [Fact]
@@ -52,6 +59,12 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getMasking(ref pre, ref post, ref ascii, ref hex, ref exp, ""));
             Assert.Equal(new byte[] { 6, 4, 0x2A, 0x0C }, new[] { pre, post, ascii, hex });
             Assert.True(exp);
+            // A second set with every value changed and the flag cleared must replace the first,
+            // so get cannot pass on values kept from before or on a fixed flag.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_setMasking(4, 6, 0x2B, 0x0D, false, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.config_getMasking(ref pre, ref post, ref ascii, ref hex, ref exp, ""));
+            Assert.Equal(new byte[] { 4, 6, 0x2B, 0x0D }, new[] { pre, post, ascii, hex });
+            Assert.False(exp);
         }
 
         [Fact]
@@ -61,11 +74,21 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setSelfCheckTime(23, 59, ""));
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getSelfCheckTime(ref hour, ref minute, ""));
             Assert.Equal(new byte[] { 23, 59 }, new[] { hour, minute });
+            // The lower edge of both ranges is accepted too, and each set replaces the last.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setSelfCheckTime(0, 0, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getSelfCheckTime(ref hour, ref minute, ""));
+            Assert.Equal(new byte[] { 0, 0 }, new[] { hour, minute });
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setSelfCheckTime(12, 30, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getSelfCheckTime(ref hour, ref minute, ""));
+            Assert.Equal(new byte[] { 12, 30 }, new[] { hour, minute });
 
             string tid = null;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setTransArmorID("12345678"));
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getTransArmorID(ref tid));
             Assert.Equal("12345678", tid);
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setTransArmorID("87654321"));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getTransArmorID(ref tid));
+            Assert.Equal("87654321", tid);
 
             byte[] record = null;
             // Slot 2 is empty at first, so get fails until a record is set.
@@ -75,6 +98,17 @@
             // The stored record is a leading 1 matching the true flag, the ASCII text, and a
             // closing 0; for "pass.example" that is 1 + 12 + 1 = 14 bytes.
             Assert.Equal(new byte[] { 1 }.Concat(System.Text.Encoding.ASCII.GetBytes("pass.example")).Concat(new byte[] { 0 }), record);
+            // Setting the slot again replaces the record, and a false flag gives a leading 0.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setMerchantRecord(2, false, "other.example", null));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getMerchantRecord(2, ref record));
+            Assert.Equal(new byte[] { 0 }.Concat(System.Text.Encoding.ASCII.GetBytes("other.example")).Concat(new byte[] { 0 }), record);
+            // Slot 1 is a separate record: filling it leaves slot 2 as it was.
+            byte[] first = null;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setMerchantRecord(1, true, "first.example", null));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getMerchantRecord(1, ref first));
+            Assert.Equal(new byte[] { 1 }.Concat(System.Text.Encoding.ASCII.GetBytes("first.example")).Concat(new byte[] { 0 }), first);
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getMerchantRecord(2, ref record));
+            Assert.Equal(new byte[] { 0 }.Concat(System.Text.Encoding.ASCII.GetBytes("other.example")).Concat(new byte[] { 0 }), record);
 
             string version = null;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getBootloaderVersion(ref version, ""));
@@ -93,6 +127,10 @@
             // separated by a tab; the file in sub is left out.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_listDirectory("img", false, true, ref listing, ""));
             Assert.Equal("a.bin\t5000", listing);
+            // Sending a.bin again with ten bytes replaces the file, and the listed size follows.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_transferFile("img/a.bin", new byte[10], ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_listDirectory("img", false, true, ref listing, ""));
+            Assert.Equal("a.bin\t10", listing);
             // A null directory with recursion and no sizes lists full paths from the root, joined
             // by CRLF.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_listDirectory(null, true, false, ref listing, ""));
@@ -123,15 +161,26 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_logRead((text, ip) => log = text, ""));
             // After clearing, the log reads back as an empty string, not null.
             Assert.Equal("", log);
-        }
-
-        [Fact]
-        public void MsrTracksSetAreReadBack()
-        {
+            // Once disabled again, the log records nothing more: the same LED command now leaves
+            // it empty.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_logEnable(false, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_onYellowLED());
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_logRead((text, ip) => log = text, ""));
+            Assert.Equal("", log);
+        }
+
+        [Theory]
+        [InlineData((byte)3, (byte)1)]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)3)]
+        public void MsrTracksSetAreReadBack(byte first, byte second)
+        {
+            // Two sets in a row; get must return the second, not the first or a default.
             int tracks = 0;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_setMSRTrack(3, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_setMSRTrack(first, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_setMSRTrack(second, ""));
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_getMSRTrack(ref tracks, ""));
-            Assert.Equal(3, tracks);
+            Assert.Equal(second, tracks);
         }
 
         [Fact]
@@ -157,7 +206,9 @@
             // General pass-through is kept on the current comm object instead of the static flag.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_enablePassThrough(true));
             Assert.True(IDTechComm.currentComm("").enablePassthrough);
+            Assert.False(IDT_NEO2.L100PassThrough);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_enablePassThrough(false));
+            Assert.False(IDTechComm.currentComm("").enablePassthrough);
         }
 
         [Fact]
@@ -188,14 +239,47 @@
         }
 
         [Fact]
-        public void WakeSendsTheMagicPacketToTheAddressGiven()
+        public void RefusedSetLeavesTheStoredValueAsItWas()
+        {
+            byte hour = 0, minute = 0;
+            int tracks = 0;
+            string tid = null;
+            byte[] record = null;
+            // Each value is set once; a set refused before sending must not reach the reader, so
+            // get still returns the first value.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setSelfCheckTime(7, 15, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE, neo2.device_setSelfCheckTime(24, 0, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getSelfCheckTime(ref hour, ref minute, ""));
+            Assert.Equal(new byte[] { 7, 15 }, new[] { hour, minute });
+
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_setMSRTrack(3, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_ERROR_PARAMETER_OUT_OF_RANGE, neo2.msr_setMSRTrack(8, ""));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_getMSRTrack(ref tracks, ""));
+            Assert.Equal(3, tracks);
+
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_setTransArmorID("12345678"));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_LENGTH_INVALID, neo2.device_setTransArmorID("1234567"));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getTransArmorID(ref tid));
+            Assert.Equal("12345678", tid);
+
+            // Slot 1 starts empty, and the refused empty text leaves it empty.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_PARAMETERS, neo2.device_setMerchantRecord(1, true, "", null));
+            Assert.NotEqual(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.device_getMerchantRecord(1, ref record));
+        }
+
+        [Theory]
+        [InlineData("78:20:79:00:10:28")]
+        [InlineData("02:46:81:35:79:00")]
+        public void WakeSendsTheMagicPacketToTheAddressGiven(string address)
         {
             using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9)))
             {
-                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDT_NEO2.device_wakeDevice("78:20:79:00:10:28", "127.0.0.1"));
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDT_NEO2.device_wakeDevice(address, "127.0.0.1"));
                 IPEndPoint from = null;
                 byte[] packet = listener.Receive(ref from);
-                byte[] mac = { 0x78, 0x20, 0x79, 0x00, 0x10, 0x28 };
+                // The expected MAC bytes are read from the address itself, so each case checks
+                // its own packet.
+                byte[] mac = address.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
                 // Wake-on-LAN frame: six 0xFF bytes, then the six MAC bytes repeated 16 times, 102
                 // bytes in all.
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)), packet);
